In the info library list row, the same facts are written out many times. The avatar circle's size is typed separately for every dimension, with a corner radius that has to be kept at half of it by hand, and its grey-blue colour appears twice. The labels on the "Private in ..." line each repeat the same teal colour and font size, and two of them repeat the same visibility rule. A later restyle can easily miss a copy and leave a row that is subtly wrong. Each of these should be stated once, with the row looking and binding exactly as today.

LoadDataTemplate builds the whole row as one nested expression, and because everything sits inside object initializers, shared values have been copied into each control. The avatar shows it most clearly: the Grid asks for a minimum of 32 by 32, and the Frame inside it sets its height, width and both minimums to 32 again. That is the same number six times, plus a CornerRadius of 16 that only makes a circle because it happens to be half of 32.

The colour has the same problem on a smaller scale. BorderColor and the TextColor of the initials label each parse "#78939F" for themselves. On the privacy line, the "Private", "in" and tab-name labels each set StaticResource.TPTeal.Color and a FontSize of 12, and the last two also carry identical IsVisible bindings to TabName through EmptyStringTrueConverter. Those two labels only make sense as a pair, so a change to one binding and not the other would leave a dangling "in" or a tab name without it.

I want the smallest restructuring that gives each fact one home. A constant for the avatar size and a local for its colour, both at the top of the method, cover the circle. A local function that creates a privacy label covers the three labels, and a second one that attaches the visibility binding covers the pair. I keep them local because the page class is spread over several files, and new private members with ordinary names could collide with something declared elsewhere. Nothing outside this method needs them anyway.

A tempting alternative is to put "in" and the tab name into a nested StackLayout and bind IsVisible once on that. It would remove one binding, but it also adds a layout level, and the tab name uses TailTruncation, so its measured width could come out differently inside a nested horizontal stack. Sharing the binding code while leaving the two labels as direct children avoids that question. A shared Style object is another option, but it would be heavier than a small function for two properties.

The labels are not quite identical, which needs care. Only the tab-name label sets LineBreakMode, so the function takes that as a parameter defaulting to WordWrap, which is the default of a Xamarin.Forms Label. The tab-name label also has no literal text, so its text parameter defaults to null, again the control's own default, and the Text binding is attached afterwards. The Text binding still comes before the IsVisible binding, as it does now.

Concretely, "Private" gives a teal 12-point label with no bindings both before and after, and "in" gives the same styling plus the one IsVisible binding. For the avatar, 32 gives a radius of 32 / 2, which is 16, so the circle is unchanged. If someone later wants a 40-point circle, today they must change six values and remember to move the radius to 20; afterwards they change one number and the radius follows. The size is an int, so an odd value such as 33 would round the radius down to 16, which is acceptable for a drawn circle and does not arise at 32.

LoadDataTemplate itself keeps its name, its empty parameter list and its object return type, so code that calls it or passes it as a template loader is unaffected. The label-creating function constructs a new Label on every call, so two rows never share a control, which matters because a view can only have one parent. The colour is a plain value and carries no such risk.

A test worth having builds the tree and checks the Frame's four size requests at 32, its CornerRadius at 16, and that the border and initials colours are equal. It should also check that all three privacy labels are teal at size 12, that only the last one truncates at the tail, and that "in" and the tab name have equal IsVisible values for a context with a TabName and for one where it is empty. I would compare the two labels with each other rather than assume what the converter returns.

@@ -27,6 +27,23 @@
         /// </summary>
         object LoadDataTemplate()
         {
+            // One size and one colour describe the whole avatar circle.
+            const int avatarSize = 32;
+            Color avatarColor = Color.FromHex("#78939F");
+
+            // Creates a label of the privacy line. The defaults are those of Label itself.
+            Label CreatePrivacyLabel(string text = null, LineBreakMode lineBreakMode = LineBreakMode.WordWrap) => new Label
+            {
+                Text = text,
+                TextColor = StaticResource.TPTeal.Color,
+                FontSize = 12,
+                LineBreakMode = lineBreakMode,
+            };
+
+            // Ties a label's visibility to the bound TabName.
+            Label ShowWithTabName(Label label) =>
+                label.Bind(Label.IsVisibleProperty, nameof(InfoLibraryItem.TabName), converter: StaticResource.EmptyStringTrueConverter);
+
             // The outer stack has Spacing 0 so the 2-point grey BoxView divider at the end sits
             // directly under the row, with only the 15/5 outer padding around both.
             return new StackLayout
@@ -73,8 +90,8 @@
                                         Padding = new Thickness(0),
                                         VerticalOptions = LayoutOptions.CenterAndExpand,
                                         HorizontalOptions = LayoutOptions.Start,
-                                        MinimumWidthRequest = 32,
-                                        MinimumHeightRequest = 32,
+                                        MinimumWidthRequest = avatarSize,
+                                        MinimumHeightRequest = avatarSize,
                                         Children =
                                         {
                                             new Frame
@@ -88,17 +105,17 @@
                                                 // whatever that converter returns for the bound
                                                 // value.
                                                 BackgroundColor = Color.White,
-                                                HeightRequest = 32,
-                                                WidthRequest = 32,
-                                                MinimumWidthRequest = 32,
-                                                MinimumHeightRequest = 32,
+                                                HeightRequest = avatarSize,
+                                                WidthRequest = avatarSize,
+                                                MinimumWidthRequest = avatarSize,
+                                                MinimumHeightRequest = avatarSize,
                                                 HorizontalOptions = LayoutOptions.Start,
                                                 VerticalOptions = LayoutOptions.Start,
-                                                CornerRadius = 16,
+                                                CornerRadius = avatarSize / 2,
                                                 Padding = new Thickness(0),
-                                                BorderColor = Color.FromHex("#78939F"),
+                                                BorderColor = avatarColor,
                                                 HasShadow = false,
-                                                Content = new Label { FontSize = 12, TextColor = Color.FromHex("#78939F"), HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, FontAttributes = FontAttributes.Bold }.Bind(Label.TextProperty, nameof(ChildAndTime.UserID), converter: StaticResource.UserToInitialsConverter)
+                                                Content = new Label { FontSize = 12, TextColor = avatarColor, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, FontAttributes = FontAttributes.Bold }.Bind(Label.TextProperty, nameof(ChildAndTime.UserID), converter: StaticResource.UserToInitialsConverter)
                                             }
                                         }
                                     }
@@ -147,23 +164,11 @@
                                                 VerticalOptions = LayoutOptions.Center
                                             },
                                             //Line 1
-                                            new Label {
-                                                Text = "Private",
-                                                TextColor = StaticResource.TPTeal.Color,
-                                                FontSize = 12,
-                                            },
-                                            new Label {
-                                                Text = "in",
-                                                TextColor = StaticResource.TPTeal.Color,
-                                                FontSize = 12,
-                                            }.Bind(Label.IsVisibleProperty, nameof(InfoLibraryItem.TabName), converter: StaticResource.EmptyStringTrueConverter),
+                                            CreatePrivacyLabel("Private"),
+                                            ShowWithTabName(CreatePrivacyLabel("in")),
                                             //Line 2
-                                            new Label {
-                                                TextColor = StaticResource.TPTeal.Color,
-                                                FontSize = 12,
-                                                LineBreakMode = LineBreakMode.TailTruncation,
-                                            }.Bind(Label.TextProperty, nameof(InfoLibraryItem.TabName))
-                                                  .Bind(Label.IsVisibleProperty, nameof(InfoLibraryItem.TabName), converter: StaticResource.EmptyStringTrueConverter)
+                                            ShowWithTabName(CreatePrivacyLabel(lineBreakMode: LineBreakMode.TailTruncation)
+                                                .Bind(Label.TextProperty, nameof(InfoLibraryItem.TabName)))
                                         }
                                     }
                                 }
